The editor contract in the nesting presentation layer is all or nothing. Code that only wants to run something after the build events, register a few actions, or hear that the virtual selection was cleared has to ask for the complete editor, along with its visual dictionaries, hit testing and view modes. That hides what such code really depends on and makes it costly to use or test on its own. Let callers depend on just the part they need. Everything that takes, holds or implements the full editor today must keep compiling and behaving as it does now.

IEditor today is a single interface declaration that inherits INestEditor, IProjectBasedEditor and IResourceLifetimeManager and then declares everything else in its own body. The header comment sums it up: visual dictionaries, hit testing, view and focus modes, and the registration of actions and features, all in one contract. After ViewMode the body goes straight on to GetVisualBuildingDependencies, GetNestingObstructions, ExecuteAfterBuildEvents, the action and feature methods and the virtual selection event.

Those later members have little to do with one another. Handing over an operation to run after build events needs nothing from the action registry, and listening for VirtuallySelectedCleared needs no obstruction list. Because they share one declaration, though, the only type a consumer can name is IEditor. A constructor that takes IEditor says nothing about which of these jobs it uses, and a test double for it has to provide every member, including those inherited from the three base interfaces.

The members already sit in four clusters, so I follow the order that is there. The two methods that supply build input become INestVisualBuildContext. ExecuteAfterBuildEvents becomes IPostBuildEventScheduler. The action and feature methods become IActionFeatureRegistry, and the event with its raising method becomes IVirtualSelectionNotifier. IEditor then inherits all four next to its present bases. Each member keeps its signature and its comment.

I considered leaving IEditor alone and declaring the narrow interfaces separately with the same members. That would leave two declarations of each method to keep in step, and an IEditor reference would not convert to the narrow type unless IEditor inherited it anyway, at which point its own copies would hide the inherited ones. Moving the declarations and inheriting them gives one source of truth and an implicit conversion from IEditor to every role.

I also considered separating actions from features. The existing comment treats them together, as params arrays that accept several items in one call, and the methods are a matched set of add, remove and remove all. Code that installs a working mode probably touches both, so one registry is the more useful unit. The properties stay on IEditor too: the dictionaries, graphics and hit tester describe the full editing surface, and I see no equally clean line through them.

Take a helper that only queues work. Under the present lines its parameter has to be IEditor, and a fake for it must supply CentermarkSize, ViewMode, RemoveAllFeatures and all the rest. Under the new lines the parameter can be IPostBuildEventScheduler, and the fake is a class with one method, ExecuteAfterBuildEvents(IPostBuildEventOperation operation), which can call operation.RunPostOperation() whenever the test wants.

Now take a call that exists. A feature calls GetNestingObstructions(nest, new Copy[0]) with no receiver, and the public method of that name in InterfaceWrapper forwards to the full editor. Today the name in that forwarding call binds to the method declared in IEditor. Afterwards member lookup on IEditor finds the same signature in INestVisualBuildContext, so the call compiles unchanged, reaches the same implementation and returns the same List of Obstruction. ExecuteAfterBuildEvents(this) works the same way, as the parameter type is still IPostBuildEventOperation.

Implementers matter as much as callers. NestEditor lists IEditor among its interfaces, and a class that does so implements the inherited ones as well, without naming them. InterfaceWrapper forwards these methods through public members, and public members satisfy an interface method whichever interface declares it. The case that would break is an explicit implementation written as IEditor.SomeMember for one of the moved members, because that form has to name the declaring interface. I expect none, but it still has to be checked with a full build.

The other compile risk is ambiguity. A member declared directly in IEditor hides one of the same name from a base, whereas two sibling base interfaces declaring the same signature make a call ambiguous. None of the moved members carries a new modifier, so the existing bases probably declare nothing that collides. The same full build settles this. Code that reflects over IEditor would also notice a difference, since GetMethods on an interface type does not return inherited members; that seems an unlikely use here. Assemblies that use the contract should be rebuilt together.

One naming trap stays avoided. Action in this contract is the nesting layer's own type, and the event spells out System.EventHandler. The new interfaces keep both spellings and need no further using directive, so Action cannot start to clash with the delegate of the same name. The header comment does have to change, because it says IEditor itself combines the registration of actions and features, and IPostBuildEventOperation gets a short summary pointing to the interface that now accepts it.

There is no runtime behaviour to pin down, so the useful checks are about types. A test should assign an IEditor to a variable of each of the four roles and call through it, confirming that the call arrives at the same object. A second one should write a fake scheduler with its single method and run an operation through it, which shows that the narrow dependency is really enough. Subscribing through IVirtualSelectionNotifier and raising through IEditor should reach the handler once.

@@ -1,7 +1,10 @@
 /*
- * Declares IEditor, the contract the nest actions work against. It combines the nest editor,
- * project and resource-lifetime interfaces with nest visual dictionaries, hit testing, view and
- * focus modes, and the registration of actions and features. IPostBuildEventOperation is the
+ * Declares IEditor, the contract the nest actions work against, and the role interfaces it is
+ * composed of. IEditor itself adds nest visual dictionaries, hit testing, and view and focus modes
+ * to the nest editor, project and resource-lifetime interfaces. The remaining roles can be used
+ * on their own: INestVisualBuildContext (input for building visuals), IPostBuildEventScheduler
+ * (work after build events), IActionFeatureRegistry (registration of actions and features) and
+ * IVirtualSelectionNotifier (clearing of the virtual selection). IPostBuildEventOperation is the
  * callback type passed to ExecuteAfterBuildEvents.
  */
 using System.Collections.Generic;
@@ -30,7 +33,14 @@
 
 namespace Quaneren.Presentation.Nesting
 {
-    public interface IEditor : INestEditor, IProjectBasedEditor, IResourceLifetimeManager
+    /// <summary>
+    /// The full editor. Code that needs only one of the roles declared below should ask for that
+    /// interface instead; an IEditor can be passed wherever one of them is expected.
+    /// </summary>
+    public interface IEditor :
+        INestEditor, IProjectBasedEditor, IResourceLifetimeManager,
+        INestVisualBuildContext, IPostBuildEventScheduler,
+        IActionFeatureRegistry, IVirtualSelectionNotifier
     {
         Size CentermarkSize { get; }
 
@@ -63,15 +73,35 @@
         /// and the ruler actions do nothing there.
         /// </summary>
         NestEditorViewMode ViewMode { get; set; }
+    }
 
+    /// <summary>
+    /// Supplies what is needed to build nest visuals: the building dependencies and the
+    /// obstructions of a nest.
+    /// </summary>
+    public interface INestVisualBuildContext
+    {
         VisualBuildingDependencies GetVisualBuildingDependencies();
+
         /// <summary>
         /// Returns a list of obstructions for the given nest built from the copies passed in.
         /// </summary>
         List<Obstruction> GetNestingObstructions(Nest currentNest, IEnumerable<Copy> obstructingCopies);
+    }
 
+    /// <summary>
+    /// Accepts operations that have to run after the build events.
+    /// </summary>
+    public interface IPostBuildEventScheduler
+    {
         void ExecuteAfterBuildEvents(IPostBuildEventOperation operation);
+    }
 
+    /// <summary>
+    /// Registers and unregisters the actions and features of an editor.
+    /// </summary>
+    public interface IActionFeatureRegistry
+    {
         /// <summary>
         /// Actions and features are added and removed as params arrays, so several can be passed in
         /// one call.
@@ -82,7 +112,13 @@
         void AddFeatures(params Feature[] features);
         void RemoveFeatures(params Feature[] features);
         void RemoveAllFeatures();
+    }
 
+    /// <summary>
+    /// Tells listeners that the virtual selection of copies has been cleared.
+    /// </summary>
+    public interface IVirtualSelectionNotifier
+    {
         /// <summary>
         /// UnselectAllCopies calls OnVirtuallySelectedCleared after clearing virtual flags and
         /// rendering; VirtuallySelectedCleared is the matching event for listeners.
@@ -91,6 +127,10 @@
         void OnVirtuallySelectedCleared();
     }
 
+    /// <summary>
+    /// An operation that can be handed to
+    /// <see cref="IPostBuildEventScheduler.ExecuteAfterBuildEvents"/>.
+    /// </summary>
     public interface IPostBuildEventOperation
     {
         void RunPostOperation();
